The guide server does not parse the request line reliably. If a request line has no HTTP version, such as "GET /manage/ToDoList" followed by CRLF, the carriage return stays on the path. No page matches it, so the client gets a 404. When such a line has a query, the carriage return ends up on the last field's value instead. A query that contains a second '?' is also cut short at that point, and every field after it is silently lost.

The path should come out clean whether or not a version is present. The query should run from the first '?' to the end, so that pages receive every field the client sent.

HandleMessage splits the message on '\n' and takes the first element as the request line. It then splits that line on spaces and splits the second piece on '?'. Because only '\n' is used as the separator, the request line keeps its trailing '\r'. When the line carries a version, the '\r' sits on getLines[2]. That does no harm there, because the http11 check only asks StartsWith("HTTP/1.0"). The comment above http11 says a missing version counts as 1.1, so the code means to accept a line with no version. For such a line, though, the '\r' lands on getLines[1], which is the request target.

Take "GET /manage/ToDoList\r\n" as an example. Today getLines is ["GET", "/manage/ToDoList\r"], so requestValues[0] is "/manage/ToDoList\r". No case matches it, the default branch logs an unknown request, and the client gets the 404. With a query the path is clean, but the last field keeps the '\r'. For "GET /manage/RecordingGuideUpdate?replay=10.0.0.5" with no version, GetValue returns "10.0.0.5\r" and hands that to RefreshReplay. After the change, the line ending is trimmed from the request line before it is split. The first example then reaches the ToDoList case, and the second passes "10.0.0.5".

The second flaw is Split('?'). The code only ever reads requestValues[1], so anything after a second '?' is thrown away. For "GET /manage/ChangeFolder?folder=a?b&id=3 HTTP/1.1" the split gives three pieces, and rawQuery becomes "folder=a". GetValue(rawQuery, "id") then returns null, and the folder is truncated. A '?' is legal inside a query and is not always escaped in links that pages build themselves. The path should therefore end at the first '?', and everything after it should be the query. With the fix, rawQuery is "folder=a?b&id=3".

I could patch both flaws in place with Split(new char[] { '?' }, 2). I would rather have a small helper that takes the target and returns the path and the raw query as two named out values. The code then works with a plain path and rawQuery instead of an array, which it only ever indexed at 0 and 1. The POST branch also gets simpler: it now just replaces rawQuery with the form body, instead of building a second array to hold the path again.

The rename forces a few more changes. Every use of requestValues[0] becomes path. That covers the switch itself, the two registry writes in the ToDoList cases, the conditional in the three refresh paths that picks where to redirect, and the log line in the default branch. Each of these compares or logs the same string as before, so their behaviour is unchanged apart from the fix.

The existing edge cases must keep their results. With no '?' the query is still null, and GetValue still finds no fields, so every default applies. That comment moves to the helper. A bare trailing '?' still gives an empty string rather than null, just as Split did before. A request line without any space still throws at getLines[1] and ends as the 500 reply, and the comment keeps saying so. The POST test now looks at the trimmed line, but StartsWith("POST") gives the same answer either way. The http11 check sees "HTTP/1.0" without the '\r', and StartsWith treats that the same as before.

Only the request line is trimmed. The rest of the message, including whatever HTTPClient.GetPostData reads from it, is still passed unchanged. GetValue and GetInt keep their signatures and behaviour, so the page methods that call them with their own requestValues parameter see no difference except fuller queries. GetInt already tolerated the trailing '\r', since Convert.ToInt32 accepts trailing white space. String fields are what really carried the stray character.

A test should cover several request lines. "GET /manage/ToDoList\r\n" and the same line with " HTTP/1.1" should both reach the ToDoList case. A versionless line with "?replay=x" should yield "x" with no '\r'. For "folder=a?b&id=3", GetValue should return "a?b" for folder and "3" for id. A target with no '?' should give a null query, and a target ending in '?' should give an empty one. A POST should still take its fields from the body rather than from the URL's query.

@@ -35,21 +35,22 @@
 			try
 			{
 				// For "GET /manage/ReplayGuide?x=1 HTTP/1.1", getLines[1] is
-				// "/manage/ReplayGuide?x=1" and requestValues becomes ["/manage/ReplayGuide",
-				// "x=1"]. A request line without a space throws here and ends as the 500 reply.
+				// "/manage/ReplayGuide?x=1", path becomes "/manage/ReplayGuide" and rawQuery
+				// "x=1". The line ending is cut off the request line first, so a request line
+				// without a version still gives a clean path and query. A request line without a
+				// space throws here and ends as the 500 reply.
 				string[] perLines = message.Split('\n');
-				string[] getLines = perLines[0].Split(' ');
-				string[] requestValues = getLines[1].Split('?');
-				if (perLines[0].StartsWith("POST"))
+				string requestLine = perLines[0].TrimEnd('\r');
+				string[] getLines = requestLine.Split(' ');
+				string path;
+				string rawQuery;
+				SplitTarget(getLines[1], out path, out rawQuery);
+				if (requestLine.StartsWith("POST"))
 				{
 					// For a POST, the URL's own query is replaced by the form body, so links and
 					// forms both reach the page through rawQuery.
-					string[] GetValues2 = { requestValues[0], HTTPClient.GetPostData(message, data) };
-					requestValues = GetValues2;
+					rawQuery = HTTPClient.GetPostData(message, data);
 				}
-				// With no '?', rawQuery is null, and GetValue then finds no fields, so every
-				// default applies.
-				string rawQuery = requestValues.Length > 1 ? requestValues[1] : null;
 				// Only a request line that names HTTP/1.0 counts as 1.0; a missing version counts
 				// as 1.1.
 				bool http11 = getLines.Length < 3 || !getLines[2].StartsWith("HTTP/1.0");
@@ -62,7 +63,7 @@
 				string response = WiRNSMain.wirnsStatusHeader;
 				string extraHeaders = "";
 
-				switch (requestValues[0])
+				switch (path)
 				{
 					case "/img/guideimage/":
 						// The image gets no Content-Type header, only the common headers.
@@ -78,8 +79,8 @@
 					case "/manage/ToDoListCompact":
 					case "/manage/ToDoListConflict":
 						RegistryKey todoKey = Registry.LocalMachine.OpenSubKey(@"Software\WiRNS\configuration", true);
-						todoKey.SetValue("CompactToDo", (requestValues[0] == "/manage/ToDoListCompact").ToString().ToLower());
-						todoKey.SetValue("ConflictToDo", (requestValues[0] == "/manage/ToDoListConflict").ToString().ToLower());
+						todoKey.SetValue("CompactToDo", (path == "/manage/ToDoListCompact").ToString().ToLower());
+						todoKey.SetValue("ConflictToDo", (path == "/manage/ToDoListConflict").ToString().ToLower());
 						todoKey.Close();
 						response += DoToDo(GetInt(rawQuery, "days", todoDur));
 						break;
@@ -191,8 +192,8 @@
 						RefreshReplay(GetValue(rawQuery, "replay"));
 						// Each of the three refresh paths sends the browser back to its matching
 						// page after the unit is refreshed.
-						response = Redirect(requestValues[0] == "/manage/RecordingGuideUpdate" ? "/manage/CurrentRecording"
-							: requestValues[0] == "/manage/ReplayGuideRefresh" ? "/manage/ReplayGuide" : "/manage/RecordingSchedule");
+						response = Redirect(path == "/manage/RecordingGuideUpdate" ? "/manage/CurrentRecording"
+							: path == "/manage/ReplayGuideRefresh" ? "/manage/ReplayGuide" : "/manage/RecordingSchedule");
 						break;
 					case "/manage/RebuildToDo":
 					case "/manage/ToDoRefresh":
@@ -203,7 +204,7 @@
 						response = Login(rawQuery, ref extraHeaders);
 						break;
 					default:
-						WiRNSMain.DebugLogger.Log("GuideServer: Unknown request: " + requestValues[0] + " from: " + remoteIP);
+						WiRNSMain.DebugLogger.Log("GuideServer: Unknown request: " + path + " from: " + remoteIP);
 						// An unknown path is logged with the client's address and gets a 404
 						// without HTML.
 						return Encoding.Default.GetBytes("HTTP/1.1 404 Not Found\r\nConnection: close\r\n\r\n");
@@ -251,6 +252,28 @@
 		}
 
 		/// <summary>
+		/// Splits a request target into its path and its raw query.
+		/// </summary>
+		private static void SplitTarget(string target, out string path, out string query)
+		{
+			// Only the first '?' ends the path; a later '?' belongs to a value, so for
+			// "/manage/ChangeFolder?folder=a?b&id=3" the query is "folder=a?b&id=3". With no '?',
+			// query is null, and GetValue then finds no fields, so every default applies. A bare
+			// trailing '?' gives an empty query.
+			int mark = target.IndexOf('?');
+			if (mark < 0)
+			{
+				path = target;
+				query = null;
+			}
+			else
+			{
+				path = target.Substring(0, mark);
+				query = target.Substring(mark + 1);
+			}
+		}
+
+		/// <summary>
 		/// The raw value of name in a query or form body, or null.
 		/// </summary>
 		private static string GetValue(string requestValues, string name)
